Closing the batch window leaves loose ends. The form can register itself as an application message filter, but disposing it never takes it back off the filter list. The folder watcher can keep raising events on pool threads after the window is gone. A conversion worker that is still busy gets no request to stop. Only the component container is released before the base form. Closing or disposing the window should shut all of this down in a clear order. The base form must still always be released, and nothing should run twice.

Today the Dispose override does two things. When disposing is true and components is not null, it calls components.Dispose(). After that it always calls base.Dispose(disposing). The header comment says exactly this: the override releases the component container and then always hands off to the base Form. Everything else the form holds for its lifetime is left to whatever the container or the base class happens to cover. That includes the folder watcher, the five background workers and its place in the message filter list.

The first gap is the message filter. The class implements IMessageFilter, and the header describes an instance as something that can be registered to see window messages before they are dispatched. Registration goes through Application.AddMessageFilter, and that list belongs to the UI thread's message loop, not to the form. Disposing the form does not remove it. If the form registered itself, which is very probably why it implements the interface, a disposed form stays in the list. Its PreFilterMessage keeps being called for every message on that thread, and the list keeps the disposed form and its controls reachable. Application.RemoveMessageFilter does nothing when the filter is not in the list, so calling it during teardown is safe whether or not registration happened.

The second gap is the watcher. The comment on Watcher already notes that FileSystemWatcher raises its events on a pool thread unless SynchronizingObject is set. A watcher made by the designer is normally not placed in the component container, so components.Dispose() probably never reaches it. Suppose the user has turned on folder watching and then closes the window. EnableRaisingEvents stays true, and a file dropped into the watched folder still raises Created on a pool thread. The handler then runs against a disposed form. Depending on how it marshals, it may throw ObjectDisposedException or InvalidOperationException, or it may quietly queue work for a window that no longer exists. Turning event raising off and then disposing the watcher stops new events. An event already being handled on a pool thread can still finish. Nothing in Dispose can interrupt that, and I will say so in the comment.

The third gap is the workers. bwConvert, bwAtom, bw2, bw3 and bw4 are plain BackgroundWorker fields. The existing comment says each tracks only its own run, and that several can run at once. Disposing a BackgroundWorker does not stop its DoWork, and the form currently does not even ask. I can call CancelAsync on each worker that is busy. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so the call has to be gated on that property. For a worker that does not support cancellation, the honest thing is to leave it running and release the component. Forcing anything more, such as killing whatever external process DoWork started, would change what users may rely on. That is a separate decision.

Here is a concrete case. Say bwConvert is busy, WorkerSupportsCancellation is true, and the window is closed. Today CancellationPending stays false and the conversion runs to its end. After the change, CancellationPending becomes true. If DoWork checks it, the run stops early. Now take bw2, idle with WorkerSupportsCancellation false. Today nothing touches it. After the change IsBusy is false, so CancelAsync is never called and the worker is simply disposed, which throws nothing. Finally, take a watcher with EnableRaisingEvents true. Today it is still true after Close. After the change it is false and the watcher is disposed.

I also considered stopping the timers and hiding the tray icon in the same place. WinForms timers and the NotifyIcon are normally created against the component container, so components.Dispose() already handles them. Adding them here would fix something that is already handled, so I leave them out. The workers and the watcher are different. Their release should not depend on whether they were registered in the container, so I release them explicitly. Disposing a component twice is harmless if one of them does turn out to be in the container.

The order matters. The message filter goes first, so the form stops being handed messages before its parts come down. The watcher comes next, so no new file events arrive while the workers are being dealt with. Then the workers, then the container, and last the base Form. The teardown runs before components.Dispose(), so the watcher and workers are still in a usable state when they are stopped.

Teardown must only happen when disposing is true. The finalizer path passes false. At that point other managed objects may already be collected, and the finalizer thread is not the UI thread whose filter list the form joined. RemoveMessageFilter works on the current thread's list, so calling it from the finalizer would touch the wrong list. The existing comment already gives this reason for the container, and I widen it to cover the new steps.

Form.Dispose can be reached more than once, for example through Close followed by an explicit Dispose. The teardown should run at most once. A private bool field, set the first time the disposing branch runs, does that. components.Dispose() keeps its current condition and still runs on every disposing call, as it does today, because container disposal is already safe to repeat. The only bool the class declares today sits among the settings flags, and its comment says QuickStart is the only bool there. I reword that comment so it is clearly scoped to the settings group and is not made false by the new field.

The base call must stay unconditional. Today it is simply the last statement. With more work ahead of it, an unexpected exception in one of the new steps would skip it. So the teardown and the container release go inside a try, and base.Dispose(disposing) goes in the finally. That keeps the promise in the existing comment that the base Form still frees its window handle and child controls, even when components is null or disposing is false.

The control fields start null, as the header states. The new helpers check for null before touching the watcher or a worker, because Dispose can in principle run on a form whose initialisation did not finish. I do not set Watcher to null afterwards. Handlers in other parts of the form may still read the field, and a disposed watcher fails more clearly than a null one.

Several comments have to follow the behaviour. The header now describes the full shutdown order. The class gets a short note that an instance registered as a message filter is removed again on disposal. The components comment says the watcher and workers are released separately. The bwConvert comment explains that cancellation is only a request, which DoWork must honour by checking CancellationPending. The bwAtom comment says Dispose treats each worker separately. The Watcher comment says event raising is turned off before release.

A RunWorkerCompleted that a cancelled worker raises later may still be posted back to the UI thread after the form has gone. Its handler would probably touch disposed controls. That is a handler concern outside this teardown, and I leave it alone.

A test should pin down several things. After Dispose, the form no longer receives PreFilterMessage calls on the thread that registered it. The watcher reports EnableRaisingEvents as false. A busy worker with WorkerSupportsCancellation true shows CancellationPending as true, and an idle worker without cancellation support causes no exception. A second Dispose call leaves the state unchanged and does not throw.

@@ -5,8 +5,11 @@
  * between its handlers. All of this is shared instance state with no locking, so it is meant to be
  * touched from the UI thread. Every control reference starts null and is usable only after it has
  * been assigned. The class also implements IMessageFilter, so an instance can be registered to see
- * window messages before they are dispatched. The Dispose override releases the component
- * container and then always hands off to the base Form.
+ * window messages before they are dispatched. The Dispose override shuts the form down in a fixed
+ * order: it removes the form from the UI thread's message filters, turns off and releases the
+ * folder watcher, asks every busy worker that supports cancellation to stop and releases the
+ * workers, releases the component container and then always hands off to the base Form. That
+ * teardown runs once, and only on the disposing path.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
 
 namespace V4
 {
+    /// <summary>
+    /// Batch-conversion window. An instance registered with Application.AddMessageFilter is taken
+    /// off the filter list again when the form is disposed, so a closed form no longer sees
+    /// messages and is not kept reachable by the list.
+    /// </summary>
     public partial class formRenderBatch : Form, IMessageFilter
     {
         /// <summary>
@@ -82,9 +90,18 @@
 
         /// <summary>
         /// Holds components for disposal. It stays null until it is assigned, which is why Dispose
-        /// checks it before use.
+        /// checks it before use. The folder watcher and the background workers are released
+        /// separately in Dispose, so their release does not depend on whether they were registered
+        /// here.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Set the first time Dispose runs its managed teardown, so removing the message filter,
+        /// stopping the watcher and cancelling the workers happen only once even if Dispose is
+        /// called again.
+        /// </summary>
+        private bool teardownDone;
 
         /// <summary>
         /// Control fields. Public ones, such as textBoxPrefix, can be read and changed from any
@@ -180,6 +197,9 @@
         /// DoWork runs on a pool thread and must not touch controls. ProgressChanged and
         /// RunWorkerCompleted are raised through the synchronization context of the thread that
         /// started the worker, so when that is the UI thread their handlers may update the form.
+        /// When the form is disposed, a busy worker whose WorkerSupportsCancellation is true is
+        /// asked to stop. That is only a request: DoWork must check CancellationPending for it to
+        /// take effect, and a worker without cancellation support runs to the end of DoWork.
         /// </summary>
         private BackgroundWorker bwConvert;
         private SplitContainer splitContainer1;
@@ -348,7 +368,8 @@
         private PictureBox pictureBoxThumb;
         /// <summary>
         /// Each BackgroundWorker tracks only its own run. IsBusy on one says nothing about the
-        /// others, so two or more of them can run at once if they are all started.
+        /// others, so two or more of them can run at once if they are all started. Dispose treats
+        /// each worker separately, so cancelling or releasing one does not depend on the others.
         /// </summary>
         private BackgroundWorker bwAtom;
         private ToolStripMenuItem channelSurroundChannelsToolStripMenuItem;
@@ -444,7 +465,9 @@
         private CheckBox checkBoxWatch;
         /// <summary>
         /// FileSystemWatcher raises its events on a pool thread unless SynchronizingObject is set.
-        /// Whether its handlers may touch controls directly depends on that setting.
+        /// Whether its handlers may touch controls directly depends on that setting. Dispose turns
+        /// off event raising before releasing it, so no new event is raised for a form that is
+        /// being torn down; a handler already running on a pool thread may still finish.
         /// </summary>
         private FileSystemWatcher Watcher;
         public Label labelWatch;
@@ -613,7 +636,8 @@
         private int retainSettings;
         private int running;        
         /// <summary>
-        /// QuickStart is the only bool here; the other on/off settings are kept as ints.
+        /// QuickStart is the only bool among these settings; the other on/off settings are kept as
+        /// ints.
         /// </summary>
         private bool QuickStart;
         private int startTimer;
@@ -650,20 +674,88 @@
 
         /// <summary>
         /// Called with disposing true from Dispose() or Close, and with false from the finalizer.
-        /// The component container is released only when disposing is true, because during
-        /// finalization other managed objects may already have been collected.
+        /// The managed teardown and the component container run only when disposing is true,
+        /// because during finalization other managed objects may already have been collected and
+        /// the finalizer thread is not the UI thread whose message filter list the form joined.
+        /// The teardown runs at most once; the container release runs on every disposing call, as
+        /// container disposal is safe to repeat.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                // Disposes every component registered with the container, in addition to the child
-                // controls that the base Form disposes.
-                components.Dispose();
+                if (disposing && !teardownDone)
+                {
+                    teardownDone = true;
+
+                    // Stop receiving messages first, then stop new file events, then ask the
+                    // workers to finish, so each step runs while the next part is still intact.
+                    TeardownMessageFilter();
+                    TeardownWatcher();
+                    TeardownWorker(bwConvert);
+                    TeardownWorker(bwAtom);
+                    TeardownWorker(bw2);
+                    TeardownWorker(bw3);
+                    TeardownWorker(bw4);
+                }
+
+                if (disposing && (components != null))
+                {
+                    // Disposes every component registered with the container, in addition to the child
+                    // controls that the base Form disposes.
+                    components.Dispose();
+                }
             }
-            // Always reached, even when components is null or disposing is false, so the base Form
-            // still frees its window handle and child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // Always reached, even when components is null, disposing is false or a teardown
+                // step throws, so the base Form still frees its window handle and child controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Takes this form off the current thread's message filter list. Removing a filter that
+        /// was never added does nothing, so this is safe whether or not the form registered
+        /// itself. Called only on the disposing path, which runs on the UI thread.
+        /// </summary>
+        private void TeardownMessageFilter()
+        {
+            Application.RemoveMessageFilter(this);
+        }
+
+        /// <summary>
+        /// Turns off the folder watcher and releases it. Event raising is switched off first so no
+        /// new Created or Changed event is queued while the watcher is being released. The field
+        /// keeps its reference, so later reads see a disposed watcher rather than null.
+        /// </summary>
+        private void TeardownWatcher()
+        {
+            FileSystemWatcher w = Watcher;
+            if (w == null)
+            {
+                return;
+            }
+            w.EnableRaisingEvents = false;
+            w.Dispose();
+        }
+
+        /// <summary>
+        /// Asks a busy worker to stop and releases it. CancelAsync throws when
+        /// WorkerSupportsCancellation is false, so such a worker is left to finish its DoWork and
+        /// is only released. Releasing a worker does not stop a DoWork that is still running.
+        /// </summary>
+        private static void TeardownWorker(BackgroundWorker worker)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+            if (worker.IsBusy && worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+            worker.Dispose();
         }
         #endregion
     }
